When the player dies during a boost, the ragdoll stops falling freely partway through the death. Death zeroes drag and angular drag on every body part, but the boost timer keeps running. When it runs out, it puts the normal drag back on the corpse. A dead body should keep its death physics until respawn, and a boost should not outlive the player.

Kill() zeroes drag and angularDrag on every entry in limbs.BodyParts, so the dead body tumbles loosely under the heavier gravity it sets. The boost timer in Update does not check dead at all. While boost is true, it drains boostLength by Mathf.Clamp01(Time.deltaTime / 0.5f) each frame. When the value reaches zero, it sets drag to 0.6 on every part and angularDrag to 20 on the torso and 10 on the head. If the player dies mid-boost, that expiry lands on the corpse and undoes what Kill() just did. The same happens if boost is set to true after death. Other code sets it, for example at the level end and in the propulsion code, and GetBoost explicitly allows pickups while dead, so death and boosting can clearly overlap.

Take an example. A boost starts with boostLength at 2, and the player dies 0.3 s in, leaving 1.4. Today, about 0.7 s later, Update sees boostLength <= 0, and the dead torso gets drag 0.6 and angularDrag 20 again while the ragdoll is still falling. With the fix, Kill() clears the boost, so that timer never runs on the corpse. If something starts a boost after death, the timer still runs and still resets to 1 with boost false, but it leaves the death drag alone.

I want two guards, because either one alone leaves a gap. Only skipping the drag restore when dead would leave a boost that was running at death still ticking. If the respawn comes before it expires, the new life starts with a half-used boost flag and a partial boostLength. Only clearing the boost in Kill() would not stop a boost that is set after death from restoring drag. So Kill() sets boost to false and boostLength to 1, the same values a normal expiry leaves. The restore block in Update is also wrapped in !dead. The timer bookkeeping stays outside that check, so the flag still clears and the length still resets on a dead body.

I considered making Kill() save and later restore drag, or moving the restore into the respawn path. Both would spread this class's boost rules into the respawn code, which probably owns its own reset. The problem is only that the expiry fires at the wrong time, so guarding it here is the smaller fix. The disable-boost timer only restores the leg trail widths. Kill() sets the trail time to 0, so those widths have no effect on a corpse, and I leave that block as it is.

A test should cover three things. First, kill during a boost and step past its remaining length: drag and angularDrag must stay 0, and boost must be false with boostLength at 1 right after Kill(). Second, set boost to true while dead: after expiry, drag must still be 0 and boost must be false. Third, a normal boost without death must still restore 0.6 drag and angularDrag of 20 and 10.

@@ -58,13 +58,17 @@
 			boostLength -= Mathf.Clamp01(Time.deltaTime / 0.5f); //0.5f is the boost length
 			if(boostLength <= 0) {
 			
-				// When the boost ends, linear and angular drag on the body parts are put back.
-				for (int i = 0; i < limbs.BodyParts.GetLength(0); i++) {
-					limbs.BodyParts[i].rigidbody.drag = 0.6f;
+				// When the boost ends, linear and angular drag on the body parts are put back,
+				// but only on a live body: Kill() zeroes drag and angular drag so the ragdoll
+				// falls freely, and a boost that runs out after death must not undo that.
+				if(!dead) {
+					for (int i = 0; i < limbs.BodyParts.GetLength(0); i++) {
+						limbs.BodyParts[i].rigidbody.drag = 0.6f;
+					}
+					
+					limbs.BodyParts[(int)LimbType.Torso].rigidbody.angularDrag = 20;
+					limbs.BodyParts[(int)LimbType.Head].rigidbody.angularDrag = 10;
 				}
-				
-				limbs.BodyParts[(int)LimbType.Torso].rigidbody.angularDrag = 20;
-				limbs.BodyParts[(int)LimbType.Head].rigidbody.angularDrag = 10;
 				
 				boostLength = 1;
 				boost = false;
@@ -179,6 +183,11 @@
 			camMove.DeathCam();
 			if(gibDeath) { limbs.NoLimbs(); }
 			
+			// A boost in progress ends with the player, so its timer neither restores drag on
+			// the corpse nor carries a partial length over into the respawn.
+			boost = false;
+			boostLength = 1;
+			
 			prop.dead = true;
 			dead = true;
 
